A query plan rewrite that moves a subtree can leave the tree inconsistent. A moved child loses its Parent when its former parent clears its children or removes or replaces that child, and swapping two children of one node loses one of their links. A node must only drop links that point to itself, and only once it no longer lists the child. Rewrite passes also need ready-made ways to move a subtree, place an operator above a node, and take out a single-input operator so that its input fills the gap, including at the root.

A Node keeps the same relationship in two places: the parent lists the child, and the child points back through Parent. The comment at the top of the file promises that the mutating methods keep the two in step, so that code walking upward can trust what it finds. That holds while every node sits in exactly one list. It stops holding when a subtree is moved, which is exactly what rewriting a plan consists of.

The comment on AddChild already admits the starting point: a node that is still attached elsewhere ends up listed under both parents. The double listing alone is survivable, because the newest parent owns the link. The damage comes afterwards, when the old parent drops its stale entry. RemoveChild, ReplaceChild and ClearChildren all set Parent to null without checking whom the link points to, and RemoveChild does so even for a node that it never listed.

Take a node N that lists L, and a new node C. C.AddChild(L) makes L.Parent equal to C. If N.ClearChildren() runs next, the present ForEach sets L.Parent to null, although C still lists L. Any upward walk from L now stops at L as if it were the root. With the new rule, N sees that L points to C and leaves the link alone, so L.Parent is still C after the clear.

ReplaceChild has a second variant of the fault that needs only one parent. Let U list A and B, and swap them with ReplaceChild(0, B) followed by ReplaceChild(1, A). After the first call U lists B twice, and A.Parent is null. In the second call the displaced node is B, so B.Parent becomes null while B still fills slot 0. The result is the list B, A in which B has no parent. Checking only that the link points to U would not help here, because it does.

So the rule needs both conditions: a link is cleared when it points to this node and no slot of this node still holds the child. I put that in one private method, Unlink, and let all three mutators call it after they have changed the list. The order matters. In ReplaceChild the displaced node is read first, the slot is overwritten, and Unlink runs last, so the second call of the swap finds B in slot 0 and keeps its link. ClearChildren copies the list to an array and empties the list before it unlinks, otherwise Contains would always find the child and nothing would be cleared.

Reading children[index] stays the first action in ReplaceChild, so a bad index still throws before any state changes. The overload that takes a child passes the result of IndexOf, and for an absent child that is -1, which fails on the same read. Replacing a slot with the node that it already holds also ends as before, with the link pointing to this node.

The obvious alternative is to make AddChild, InsertChild and ReplaceChild take the node out of its earlier parent automatically. I decide against it, because it silently changes lists that callers may still be reading. A pass that fetches Children[0], attaches it elsewhere and then fetches Children[1] would get a different node, or an exception. The visitors also walk Children with foreach, and removing an entry from a list during such a loop makes the enumerator throw. An explicit Detach gives a pass the same result at a moment that it chooses.

Correct links alone still leave each pass to assemble its moves by hand. ProjectionRemover, for instance, calls unionNode.ReplaceChild(i, child.Children[0]), which gives the grandchild the right parent but leaves the displaced node still listing it. SpliceOut covers this case completely: it releases the only child, puts it in the node's slot and returns it. If U lists P and Q, and P lists S, then P.SpliceOut() leaves U with S and Q, S.Parent equal to U, and P with no parent and no children. That existing call keeps working as it does today.

SpliceOut insists on exactly one child. With no children there is nothing to fill the slot, and with two it would have to widen the parent, which is a different operation from dropping a unary operator, so both cases throw InvalidOperationException before anything changes. At the root there is no slot to fill. The child then simply ends up with a null Parent, and the return value tells the caller which node is the new root.

InsertParent is the opposite move. It detaches the new parent from wherever it is, puts it in this node's slot and appends this node as its last child. Detaching first also means that a sibling or even a descendant can be lifted above this node. An ancestor cannot, because it would end up below itself, so the method walks up from this node and throws ArgumentException if it meets the candidate, which also covers passing the node itself. At the root the two nodes are only linked, and the caller has to install the new root wherever the plan stores it.

Callers can notice a difference only in the inconsistent cases. RemoveChild on a node that belongs to another parent no longer clears that link, and the same goes for clearing or replacing a stale entry. A node listed twice under one parent keeps its link until its last entry is gone. Code that assigns Parent directly still bypasses all of this, as the file comment says. The extra Contains is a linear search, which should be harmless because operators probably have few children.

Tests should pin down the swap and the move followed by ClearChildren, since both go wrong today, and also RemoveChild on a node owned by someone else. For the new operations I want each of them checked once below a parent and once at the root, looking at the child list and Parent on both sides. SpliceOut with zero and with two children, and InsertParent with the node itself and with an ancestor, should throw and leave the tree untouched.

@@ -2,7 +2,8 @@
  * Builds the mutable tree of a query plan: each node holds one operator, an ordered list of
  * children and a link to its parent. The add, insert, replace, remove and clear methods update the
  * parent link together with the child list, so code walking upward stays in step; assigning Parent
- * or Op directly bypasses that.
+ * or Op directly bypasses that. A node only clears parent links that point to itself, so a subtree
+ * can be attached to its new parent before the old one lets go of it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The child is not removed from any earlier parent, so adding a node that is still
-        /// attached elsewhere lists it under both.
+        /// attached elsewhere lists it under both. Call <see cref="Detach"/> on it first to move
+        /// it; otherwise the link names the new parent, also after the old one drops its entry.
         /// </summary>
         internal void AddChild(Node child)
         {
@@ -41,12 +43,22 @@
         }
 
         /// <summary>
-        /// Parent is cleared even when the child was not in the list.
+        /// Parent is cleared only when it points to this node and the child is no longer listed
+        /// here, so a child that already belongs to another node keeps that link.
         /// </summary>
         internal void RemoveChild(Node child)
         {
             children.Remove(child);
-            child.Parent = null;
+            Unlink(child);
+        }
+
+        /// <summary>
+        /// Takes this node, with everything below it, out of its parent, if it has one.
+        /// </summary>
+        internal void Detach()
+        {
+            if (parent != null)
+                parent.RemoveChild(this);
         }
 
         internal void InsertChild(int index, Node child)
@@ -57,11 +69,12 @@
 
         internal void ReplaceChild(int index, Node child)
         {
-           // The displaced child loses its parent link before its slot is overwritten; an
-           // out-of-range index throws.
-           children[index].Parent = null;
+           // An out-of-range index throws before anything changes. The displaced child is
+           // unlinked last, so it keeps its parent link if it still fills another slot here.
+           Node displaced = children[index];
            children[index] = child;
            child.Parent = this;
+           Unlink(displaced);
         }
 
         internal void ReplaceChild(Node child, Node replacement)
@@ -69,6 +82,45 @@
             // If child is absent, IndexOf gives -1 and the indexer throws
             // ArgumentOutOfRangeException.
             ReplaceChild(children.IndexOf(child), replacement);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="newParent"/> in this node's place and makes this node its last
+        /// child. If this node was the root, the caller has to install the new root.
+        /// </summary>
+        internal void InsertParent(Node newParent)
+        {
+            // An ancestor placed below itself would turn the tree into a cycle.
+            for (Node node = this; node != null; node = node.parent)
+            {
+                if (node == newParent)
+                    throw new ArgumentException("The new parent must not be this node or one of its ancestors.", "newParent");
+            }
+
+            newParent.Detach();
+
+            if (parent != null)
+                parent.ReplaceChild(this, newParent);
+
+            newParent.AddChild(this);
+        }
+
+        /// <summary>
+        /// Takes this node out of the tree and lets its only child take its place. Returns that
+        /// child, which is the new root if this node was the root.
+        /// </summary>
+        internal Node SpliceOut()
+        {
+            if (children.Count != 1)
+                throw new InvalidOperationException("Only a node with exactly one child can be spliced out.");
+
+            Node child = children[0];
+            ClearChildren();
+
+            if (parent != null)
+                parent.ReplaceChild(this, child);
+
+            return child;
         }
 
         internal void AddChildren(IEnumerable<Node> children)
@@ -81,8 +133,10 @@
 
         internal void ClearChildren()
         {
-            children.ForEach(child => child.Parent = null);
+            // The list is emptied first, since Unlink leaves a child alone while it is listed.
+            Node[] released = children.ToArray();
             children.Clear();
+            Array.ForEach(released, Unlink);
         }
 
         internal ReadOnlyCollection<Node> Children
@@ -103,5 +157,12 @@
             get { return op; }
             set { op = value; }
         }
+
+        // Clears the child's parent link only if it points here and no slot still holds the child.
+        private void Unlink(Node child)
+        {
+            if (child.parent == this && !children.Contains(child))
+                child.parent = null;
+        }
     }
 }
